Labware types can only be removed for good. The list query already shows only types whose status is 1, but nothing can set a type's status, list the types that are out of use, or bring one back. Removing a type that older records or methods may still refer to is final. Users want to take a type out of use without losing its row, see the types that are out of use for a kind, and restore one later. The existing list, the duplicate-name check and delete should behave as they do today.

Today `GetLabwareTypeFromdb(int kind)` runs a single query filtered on `is_default_type = $kind AND labware_type_status = 1`. The status column is clearly meant to separate types in use from types that are not. Yet nothing here ever writes a status other than what the caller puts into the record on insert. `UpdateLabwareTypeFromdb` deliberately leaves `labware_type_status` out of its SET list, and the only way to make a type vanish from the list is `DeleteLabwareTypeFromdb`, which removes the row. The status filter guards a state that no operation here can move an existing type into, and the only "remove" this code offers cannot be undone.

I want two new abilities in this data class. The first flips a type's status between in use and out of use by id. The second lists a kind's types by that state. The one-argument list method must keep returning exactly what it returns now, because the business layer calls it with just the kind.

I add an overload `GetLabwareTypeFromdb(int kind, bool inUse)` and make the existing method delegate to it with `true`. I considered a plain `int status` parameter. But this code only ever treats 1 as meaningful, and I do not know what other values stored data may hold. A bool states the question the caller actually asks. The query compares `(labware_type_status = 1)` with `$inUse`, which is bound as 1 or 0. In SQLite the comparison yields 1, 0 or NULL. So `true` selects exactly the rows with status 1, as before, and `false` selects every row whose status is set to something other than 1, not only 0. Rows with a NULL status fall into neither list, which matches today: they are already excluded from the in-use list.

I bind the int value rather than the bool itself. The helper's handling of bool parameters is probably fine, but an explicit `inUse ? 1 : 0` removes the doubt, and the anonymous object `new { kind, inUse = ... }` keeps the `$name` binding convention the file already uses. Overload resolution is safe: an existing call `GetLabwareTypeFromdb(kind)` with an int still binds to the one-argument method.

For the write side I add `SetLabwareTypeStatusOndb(string labwaretypeid, bool inUse)`. It runs one UPDATE that sets `labware_type_status` to 1 or 0 where the id matches, and returns the affected row count, like the other writes: 1 on success, 0 for an unknown id. It takes the id rather than a whole `LabwareType`, because `UpdateLabwareTypeFromdb` notes that the caller's record holds defaults for most columns, and this operation needs nothing else. I leave `labware_type_timestamp` alone. The list is ordered by it, and changing it would move a restored type to the end instead of back to its old place.

Several comments need to keep up. The file header says each method is a single call and talks about insert, update and the duplicate test, so it now also mentions status. The update method's comment says status is not in the SET list, which stays true, but it should point to where status is changed now. Delete's comment should say that delete removes the row and that taking a type out of use keeps it.

The duplicate-name query has no status condition, so a type that is out of use still holds its name. I keep that on purpose. If a new type could reuse the name of one that is out of use, restoring the old one would produce two in-use types with the same name, and the restore path has no name check. Leaving the query alone keeps names unique across all rows. I only note it in the method's summary.

Some examples. Take a row with id "A", kind 0, status 1. Before and after, `GetLabwareTypeFromdb(0)` returns it. After `SetLabwareTypeStatusOndb("A", false)`, which returns 1, the row has status 0. `GetLabwareTypeFromdb(0)` now omits it, and `GetLabwareTypeFromdb(0, false)` returns it. A later `SetLabwareTypeStatusOndb("A", true)` brings it back to its original timestamp position. A row with status 2 shows up only under `false`. `SetLabwareTypeStatusOndb("missing", true)` returns 0. The duplicate check for a new record named like "A" still returns true while "A" is out of use.

A test should pin down that the one-argument list is unchanged for rows with status 1, 0 and NULL. It should check that the two-argument list partitions rows with a non-NULL status, that the status setter returns 1 and 0 as described, and that the duplicate check still counts rows that are out of use. The business layer probably needs its own pass-through methods before the UI can use this, but that is outside this class.

@@ -2,7 +2,9 @@
  * Reads and writes labwaretype rows and lists the well shape, diameter and height options. Each
  * method is a single SqliteHelper call with its own connection. Parameters come from an anonymous
  * object or the LabwareType itself, bound as $PropertyName. Insert and update do not look at
- * names. The duplicate-name test is a separate query.
+ * names. The duplicate-name test is a separate query. A type can be taken out of use and put back
+ * by its labware_type_status (1 in use, 0 not) without deleting the row, and the list can show
+ * either state.
  */
 using System.Collections.ObjectModel;
 
@@ -18,9 +20,20 @@
         /// </summary>
         public ObservableCollection<LabwareType> GetLabwareTypeFromdb(int kind)
         {
-            // The anonymous property kind is bound as $kind. Only rows with status 1 are returned.
+            // Same as asking for the in-use types of the kind. Only rows with status 1 are returned.
             // With kind 0, types stored with is_default_type 1 are left out.
-            return SqliteHelper.Query<LabwareType>("SELECT * FROM labwaretype WHERE is_default_type = $kind AND labware_type_status = 1 ORDER BY labware_type_timestamp", new { kind });
+            return GetLabwareTypeFromdb(kind, true);
+        }
+
+        /// <summary>
+        /// Types of the given kind that are in use (inUse true) or out of use (inUse false), oldest first.
+        /// </summary>
+        public ObservableCollection<LabwareType> GetLabwareTypeFromdb(int kind, bool inUse)
+        {
+            // The anonymous properties are bound as $kind and $inUse, the latter as 1 or 0 and compared
+            // with the result of labware_type_status = 1. So false returns every row whose status is
+            // set to anything but 1. Rows with a NULL status are in neither list.
+            return SqliteHelper.Query<LabwareType>("SELECT * FROM labwaretype WHERE is_default_type = $kind AND (labware_type_status = 1) = $inUse ORDER BY labware_type_timestamp", new { kind, inUse = inUse ? 1 : 0 });
         }
 
         public int AddLabwareTypeIntodb(LabwareType labwareType)
@@ -33,6 +46,7 @@
 
         /// <summary>
         /// True when another type (any type, when the id is null) already has this name.
+        /// Types taken out of use still hold their names, so restoring one cannot clash.
         /// </summary>
         public bool GetIsDoubleLabwareTypeOndb(LabwareType labwareType)
         {
@@ -48,13 +62,25 @@
         public int UpdateLabwareTypeFromdb(LabwareType labwareType)
         {
             // is_default_type and labware_type_status are not in the SET list, so a rename keeps
-            // the type's kind. The result is 0 when no row has the id.
+            // the type's kind and whether it is in use; SetLabwareTypeStatusOndb changes the latter.
+            // The result is 0 when no row has the id.
             return SqliteHelper.Execute("UPDATE labwaretype SET labwaretype_name = $labwaretype_name, labware_well_name_en = $labware_well_name_en, labware_type_timestamp = $labware_type_timestamp WHERE labwaretype_id = $labwaretype_id", labwareType);
+        }
+
+        /// <summary>
+        /// Takes a type out of use (inUse false) or puts it back (inUse true) without touching its row otherwise.
+        /// </summary>
+        public int SetLabwareTypeStatusOndb(string labwaretypeid, bool inUse)
+        {
+            // The status is bound as 1 or 0. The timestamp is kept, so a restored type returns to its
+            // old place in the list. The result is 1 on success and 0 when no row has the id.
+            return SqliteHelper.Execute("UPDATE labwaretype SET labware_type_status = $status WHERE labwaretype_id = $labwaretypeid", new { labwaretypeid, status = inUse ? 1 : 0 });
         }
 
         public int DeleteLabwareTypeFromdb(string labwaretypeid)
         {
-            // The parameter name comes from the anonymous property labwaretypeid.
+            // The parameter name comes from the anonymous property labwaretypeid. The row is removed
+            // for good; SetLabwareTypeStatusOndb takes a type out of use and keeps it.
             return SqliteHelper.Execute("DELETE FROM labwaretype WHERE labwaretype_id = $labwaretypeid", new { labwaretypeid });
         }
 
